A property description can be given a list of valid range values, but the list can't be taken away again. The property is declared nullable, yet assigning null is rejected. Let null remove the range, and have a description without range values always read as null, including when an empty list was assigned. Callers then have a single way to recognise an unrestricted property. Non-empty ranges must behave as before.

RangeValidValues is declared as a nullable list, so its signature says that a property may have no range. The setter contradicts this: ThrowIf.Argument.IsNull rejects null before SetValue runs, and the comment above it admits that null can't be stored this way. Once a range has been assigned, the nearest a caller can get to removing it is to assign an empty list. The getter hands over whatever GetValue returns, so that presumably comes back as an empty list, which a reader could just as well take to mean that no value is valid.

I want null to work in both directions. The simplest step would be to drop the guard and pass null straight to SetValue, but whether the data layer accepts null for this field still has to be checked, and I don't want the feature to rest on that. An empty list is something the setter already passes through today, so I store that when null is assigned. The expression keeps the static type IReadOnlyList<CustomEnumValue>, so SetValue is called with the same type as now.

Storing an empty list is only half the job, because a caller who assigns null and reads back an empty list would still have to handle two forms of "no range". So the getter returns the stored list only when its Count is above zero, and null otherwise. This has a visible cost: someone who assigns an empty list today and then enumerates the result without a null check will now meet null. The declared type already warns of that, and the alternative is two indistinguishable stored states that read differently from what was assigned. I accept it. Code that reads the raw field by some other route would still find the empty list, which is probably harmless.

Take a description whose range holds two values, A and B. Assigning null today fails in the guard and the two values stay in place; with the new setter an empty list is stored and the next read gives null. Assigning an empty list today stores it and the getter passes it on unchanged; afterwards it is stored just the same but reads as null. Assigning A and B stores that very list and reads it back in both cases, since a Count of two passes the check. If GetValue itself yields null, the pattern doesn't match and the result is null, as it is now.

A test should pin down four things: null after a non-empty range reads as null, an empty list reads as null, a non-empty list comes back with the same values in the same order, and a new range can be assigned after clearing. Any existing test that expects an exception for null has to change. The comment in the setter becomes false and is replaced, and the summary at the top of the file should state how a missing range is kept, because the stored form and the form callers read now differ.

@@ -1,6 +1,7 @@
 /*
  * Stores one custom property's description as a repository object. Name, category, clarification
- * and the list of valid range values are read and written through GetValue and SetValue. The
+ * and the list of valid range values are read and written through GetValue and SetValue. A
+ * missing range of valid values is stored as an empty list and read as null. The
  * property id and the value type definition id are cached in fields after the first read or after
  * Init. The value type is resolved once through the connection's type definition schema and
  * cached. The owning family is found by a backward reference from a custom family description's
@@ -111,15 +112,22 @@
 	public PropertyEditMode EditMode => PropertyEditMode.Exact;
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Null means that the property has no range of valid values. Assigning null or an empty list
+	/// removes the range.
+	/// </remarks>
 	public IReadOnlyList<CustomEnumValue>? RangeValidValues
 	{
-		get => GetValue<IReadOnlyList<CustomEnumValue>>(Data.RangeValidValues);
+		get
+		{
+			// An empty list stands for a missing range, so callers only have to check for null.
+			var values = GetValue<IReadOnlyList<CustomEnumValue>>(Data.RangeValidValues);
+			return values is { Count: > 0 } ? values : null;
+		}
 		set
 		{
-			// The property type allows null, but the setter rejects it, so null can't be stored
-			// through this setter.
-			ThrowIf.Argument.IsNull(value);
-			SetValue(Data.RangeValidValues, value);
+			// Null is stored as an empty list, so this setter never writes null to the field.
+			SetValue(Data.RangeValidValues, value ?? Array.Empty<CustomEnumValue>());
 		}
 	}
 
